Getting the security group report through the enterprise server client only works if the server's string happens to be base64. The server operation returns the report as a string, but the client reads the result as a byte array, so an ordinary text report cannot be read and the caller gets an error instead of a file. Both the blocking and the async call should return a plain text report as its UTF-8 bytes. A report that already arrives as base64 must keep giving the same bytes as today, and the signatures and failure handling must stay as they are.

GenerateSecurityGroupReport and its async twin both post itemId and ask SendPostRequestAsync to read the result as byte[]. On success they hand Data straight back. On the server, the operation of the same name returns a string, not bytes. The two sides therefore agree only if that string is something a serializer accepts as a byte array.

The usual .NET JSON serializers take a string aimed at a byte[] to be base64, and I expect the one behind SendPostRequestAsync does the same, though I still have to check it. Under that rule a report written as readable text is not a valid value. The failure then happens while the answer is being read, before either method can look at IsSuccess in a useful way. The server has done its work, and the client loses the result because of the type it asked for.

The direct cure is to request string, which matches the server's declaration, and turn that string into bytes on the client. I do not want to change the public return type to string, because callers of these two methods hold a byte[] today and would stop compiling. Changing the server to return bytes would also work, but it alters what travels between the two programs, and an older client and a newer server would then disagree. Keeping the conversion in the client leaves the path and the posted itemId untouched.

The conversion needs some care. If I encoded every string as UTF-8, a server or an intermediate layer that already sends base64 would suddenly yield the base64 characters instead of the report. That case works today and has to go on working. So the conversion tries Convert.FromBase64String first, and only when that throws FormatException does it treat the string as text and call Encoding.UTF8.GetBytes. I catch that one exception type only, so nothing unrelated is swallowed.

Take the report text "Group,Member". Under the present lines it is read as base64, the comma is outside that alphabet, and the read fails, so no bytes come back. Under the new lines the string arrives intact, the base64 attempt fails on the same comma, and the caller receives twelve bytes, starting with 0x47 and 0x72. Now take "R3JvdXA=". Today that reads as the five bytes of "Group", and afterwards the base64 attempt succeeds and gives the same five bytes.

One ambiguity remains. A text that happens to be well-formed base64, such as the single word "Name", is still decoded, to three bytes, just as a base64 reader would do now. A real report probably has separators such as commas or semicolons, and either of those is enough to rule base64 out. I accept this because the alternative is to break the encoded case, and the comment beside the conversion should say so. An empty string gives an empty array on the base64 path, and a null report has to pass through as null, since Convert.FromBase64String would otherwise throw ArgumentNullException.

Both forms need the same treatment, so the conversion belongs in one private static method that each calls on success. The check on IsSuccess and the throw of response.GetException() stay where they are, so a failed request still surfaces as before. Encoding requires System.Text to be imported, while Convert and FormatException come from System. The comments on the two methods say the bytes are returned as received, and the file header says response.Data is simply returned, so those statements need correcting as well.

A test should feed both forms a successful response and compare the bytes. The cases worth pinning down are text with a comma, text with a non-ASCII letter such as "é," to confirm UTF-8, the base64 string above, an empty string and a null. An unsuccessful response should still throw the exception built from it. It is also worth checking one report against a running server, because the exact layout of the text is probably settled there and I am relying only on it being a string.

@@ -3,8 +3,10 @@
  * for two-factor codes, credential checks, account searches, additional groups and support service
  * levels. Each method builds its address with EnviromentHelper.GetUri and posts a body through the
  * inherited SendPostRequestAsync. It then either returns response.Data or throws the exception
- * produced by response.GetException. Most operations come in pairs: the async form awaits the
- * request, while the blocking form passes the same request to AsyncHelpers.RunSync and uses the
+ * produced by response.GetException. The security group report is the exception: it arrives as a
+ * string and is converted to bytes before it is returned. Most operations come in pairs: the async
+ * form awaits the request, while the blocking form passes the same request to
+ * AsyncHelpers.RunSync and uses the
  * finished response directly. The methods shown here read and write no fields, so they can be
  * called in any order.
  */
@@ -16,6 +18,7 @@
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 using TalleRex.Providers.Base.HostedSolution;
 using TalleRex.Providers.Base.ResultObjects;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.Client;
@@ -269,24 +272,44 @@
     // TS: GenerateSecurityGroupReport
     public byte[] GenerateSecurityGroupReport(int itemId)
     {
-        // The int itemId is posted as the bare body. The report comes back as raw bytes in Data
-        // and is not decoded here.
-        var response = AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync<byte[], object>(
+        // The int itemId is posted as the bare body. The server operation returns a string, so
+        // Data is read as one. Asking for byte[] here would make the serializer expect base64 and
+        // reject a plain text report.
+        var response = AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync<string, object>(
                 EnviromentHelper.GetUri("esOrganizations/GenerateSecurityGroupReport"), itemId));
-        if (response.IsSuccess) return response.Data;
-        throw response.GetException();
-    }
-
-    /// <summary>
-    /// Async form; the byte array is returned as received.
+        if (response.IsSuccess) return SecurityGroupReportToBytes(response.Data);
+        throw response.GetException();
+    }
+
+    /// <summary>
+    /// Async form; the report string is converted to bytes in the same way.
     /// </summary>
     public async Task<byte[]> GenerateSecurityGroupReportAsync(int itemId)
     {
-        var response = await SendPostRequestAsync<byte[], object>(
+        var response = await SendPostRequestAsync<string, object>(
             EnviromentHelper.GetUri("esOrganizations/GenerateSecurityGroupReport"), itemId);
-        if (response.IsSuccess) return response.Data;
-        throw response.GetException();
+        if (response.IsSuccess) return SecurityGroupReportToBytes(response.Data);
+        throw response.GetException();
+    }
+
+    /// <summary>
+    /// Converts the report string to the bytes handed to callers. Base64 is decoded, any other
+    /// text is encoded as UTF-8, and null stays null.
+    /// </summary>
+    private static byte[] SecurityGroupReportToBytes(string report)
+    {
+        if (report == null) return null;
+        try
+        {
+            // Base64 is tried first so that an encoded report keeps giving its decoded bytes. Text
+            // that happens to be well-formed base64 is decoded too.
+            return Convert.FromBase64String(report);
+        }
+        catch (FormatException)
+        {
+            return Encoding.UTF8.GetBytes(report);
+        }
     }
 
 
